InsertPtype only stores the picture in Frdata when it arrives as strict, padded, standard-alphabet base64. A phone client that sends a complete data URI, the URL-safe alphabet, or base64 without its trailing padding loses the image, and the failure is swallowed, so nothing tells it why. Please have InsertPtype accept those forms in both places the image is stored. Plain base64 that works today must decode to exactly the same bytes. A data URI with nothing after its header should count as no image, and text that is not base64 should still be rejected as it is now.

Frdata reaches the image handling as text, and the present code hands that text straight to Convert.FromBase64String in two separate spots. One builds a Bitmap for the file-based attempt, the other fills blob for the attempt that passes the bytes as a SqlParameter. Both depend on the client having sent exactly what that framework method accepts: the standard alphabet, a character count that is a multiple of four once whitespace is ignored, and nothing in front.

That is narrower than what image sources on a phone commonly produce. A web view that exports a picture gives a data URI, with the media type and a base64 marker before a comma. Some encoders use the URL-safe alphabet, where minus and underscore replace plus and slash, and many of those omit the trailing equals signs. All three carry the image perfectly well, yet each makes the framework method throw FormatException, unless a URL-safe text happens to use neither special character and needs no padding.

The exception never becomes visible. The comment beside the bitmap line says that a decoding failure lands in the catch below it, and the blob is decoded inside a try of its own, whose handler, by the file's description, is empty. So a client sending a data URI loses the picture in both attempts and gets no hint about it. That silence is why I want the input side to be more tolerant, rather than expecting each client author to work out the rule.

Take the text data:image/png;base64,iVBORw0KGgo= as an example. At present flag29 is true, because the text is not empty, and then both decoders stop at the colon with a FormatException, so no bytes are produced anywhere. With the new handling the header is removed, iVBORw0KGgo= remains, and the decoder returns the eight bytes 89 50 4E 47 0D 0A 1A 0A. That is only a PNG signature, so Image.FromStream should still refuse it, but blob now holds those eight bytes.

A second example is -_8, the URL-safe unpadded form of the two bytes FB FF. At present it throws for two reasons: the alphabet is wrong and three characters are not a full group. Under the new lines it becomes +/8 after the alphabet is translated, then +/8= once the count of three calls for one equals sign, and it decodes to FB FF. The standard form +/8= goes through untouched and gives the same two bytes before and after.

I prepare the text once, just ahead of the flag29 test, and let both attempts decode the prepared string. The obvious alternative is to fix the text inside each try, but then the two storage paths could drift apart in what they accept, and the emptiness test would still look at the raw field. I also considered decoding to a byte array once and sharing it. That would move the decoding exception out of the blocks that absorb it today, so I leave the decoding where it is.

Preparing the text outside the try blocks means the preparation itself must not throw. It only trims, searches, takes substrings within known bounds and replaces characters, and it returns null for null. A null Frdata therefore behaves as it does now: null is not equal to the empty string, so the block is entered, and the decoders raise their own ArgumentNullException inside the same try blocks as before. I do not want a tolerant reader to become a new way for the whole call to fail.

The empty payload deserves care. For data:image/png;base64, with nothing after the comma, both decoders throw today, so no image is stored. If I merely removed the header and kept testing the raw field, the decoder would happily return zero bytes, blob would be empty, and the statements after it would run with an empty image. Testing the prepared text instead makes flag29 false, so such a request is treated as having no picture, which matches its effect now. Whitespace after the comma is trimmed for the same reason.

Recognising the header has to be strict enough not to misread ordinary input. A colon is not a base64 character, so no text that decodes today can begin with data: and be caught by accident. I compare without regard to case, since the scheme and the marker may be written either way, and I require the part before the first comma to end in ;base64. A URI such as data:text/plain,hello has no such marker, is left as it is, and still fails in the decoder because of its colon.

For padding I count only characters that are not whitespace, because the decoder skips spaces, tabs and line breaks, and a wrapped text would otherwise get the wrong number of equals signs. A remainder of two gets two signs and a remainder of three gets one. A remainder of one cannot be completed into valid base64, so I add nothing and the decoder rejects it as before. Half-padded text such as QQ= counts three characters, gains one sign and decodes to the single byte 41.

Input that works today keeps its meaning. Text the framework method accepts contains no minus or underscore and already has a whole number of groups, so neither the translation nor the padding step touches it. Whitespace on its own, outside a data URI, also passes through unaltered rather than turning into the empty case, because I have no reason to alter that behaviour here. I leave percent-encoded payloads out as well: a percent sign is still refused by the decoder, and undoing URL escapes is a separate question.

The new logic sits in two private static methods beside EscapeSqlText, one for the header and one for the alphabet and padding. EscapeSqlText itself must stay as it is, since the report query code in the same partial class escapes its filters with it. BillReportService derives from this class, so it probably inherits the wider acceptance with no work of its own, and the signature of InsertPtype does not move. The comments on Frdata also need to describe the accepted forms, otherwise they would still promise only plain base64.

Tests should pin the accepted forms against one another: a small valid image sent as plain base64, as a data URI, as URL-safe text and without padding must yield identical bytes in both attempts. An upper-case DATA: header and a payload with line breaks belong in the same group. On the refusing side I would check a data URI without the base64 marker, text with a remainder of one, and the header with an empty payload, which must store nothing at all.

One consequence to keep in mind is that requests whose pictures were silently dropped will now reach the storage statements. That is the purpose, but it means those clients exercise Image.FromStream and the blob parameter for the first time, and a payload that is valid base64 yet not an image still fails in the first attempt while the second accepts its bytes. That split already exists for plain base64, so I leave it alone. Whether any client relies on its image being ignored still has to be checked, though I think it unlikely.

@@ -5,6 +5,7 @@
  * up by reason and card id. When that lookup returns the expected row count, it writes dependent
  * rows keyed by a cell of the found row: a conditional extra row, split name and portrait entries,
  * per-field rows for eight optional fields, and image data decoded from Frdata, stored two ways.
+ * Frdata may be plain base64, URL-safe base64 with or without padding, or a base64 data URI.
  * Several follow-up writes sit in empty catch blocks, so their failures are dropped, while others
  * run outside any try. Every database call goes through DbHelperSQL.getDataBase(DbName), and all
  * column names and SQL fragments come from StringTable.
@@ -30,6 +31,10 @@
         /// message from a pre-check, or one of two cells of the lookup row (dataTable3), depending
         /// on which return is reached. Deserialization runs before any try, so malformed JSON or a
         /// null BelratorValue throws straight to the caller.
+        /// The optional Frdata field carries an image as text. Plain base64, URL-safe base64 with
+        /// or without its trailing padding, and a data URI with a ;base64 header are all accepted.
+        /// A data URI with nothing after its header counts as no image. Text in any other form is
+        /// not stored, and the result does not report that.
         /// </summary>
         public override string InsertPtype(string DbName, string BelratorValue)
         {
@@ -557,9 +562,14 @@
                     dictionary.Add(StringTable.GetString(3666), insertP.ValidateValue("Frduty1"));
                     bool flag28 = DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary);
                 }
-                // Image handling only runs for a non-empty Frdata, which is expected to be base64.
-                // It is stored in two independent attempts, each with its own try.
-                bool flag29 = insertP.ValidateValue("Frdata") != "";
+                // Frdata is brought into standard base64 once, so both attempts below accept the
+                // same forms. This runs outside any try, and FrdataToBase64 does not throw on
+                // malformed text: it leaves the rejection to Convert.FromBase64String.
+                string imageText = FrdataToBase64(insertP.ValidateValue("Frdata"));
+                // Image handling only runs when there is image text left, so a data URI with an
+                // empty payload is skipped. The image is stored in two independent attempts, each
+                // with its own try.
+                bool flag29 = imageText != "";
                 if (flag29)
                 {
                     try
@@ -573,10 +583,10 @@
                         {
                             throw new ArgumentException();
                         }
-                        // Convert.FromBase64String throws FormatException on text that is not
-                        // base64, and Image.FromStream throws on bytes that are not an image.
-                        // Either one lands in the catch (Exception) below.
-                        Bitmap image = (Bitmap)Image.FromStream(new MemoryStream(Convert.FromBase64String(insertP.ValidateValue("Frdata"))));
+                        // Convert.FromBase64String throws FormatException on text that is still
+                        // not base64 after FrdataToBase64, and Image.FromStream throws on bytes
+                        // that are not an image. Either one lands in the catch (Exception) below.
+                        Bitmap image = (Bitmap)Image.FromStream(new MemoryStream(Convert.FromBase64String(imageText)));
                         // Creates the directory under Utils.GetPath() when it is missing, before
                         // any file is read from that tree.
                         string text8 = Utils.GetPath() + StringTable.GetString(1224046);
@@ -655,12 +665,12 @@
                     catch (Exception)
                     {
                     }
-                    // The second attempt works without the file system. It decodes Frdata again
-                    // and passes the bytes as a SqlParameter. This means it still runs when the
-                    // file-based attempt above failed.
+                    // The second attempt works without the file system. It decodes the same
+                    // prepared text again and passes the bytes as a SqlParameter. This means it
+                    // still runs when the file-based attempt above failed.
                     try
                     {
-                        byte[] blob = Convert.FromBase64String(insertP.ValidateValue("Frdata"));
+                        byte[] blob = Convert.FromBase64String(imageText);
                         SqlParameter[] paramValues = new SqlParameter[IntConstants.GetIndex(216872)];
                         paramValues[IntConstants.GetIndex(216876)] = new SqlParameter(StringTable.GetString(3258), blob);
                         // The first statement embeds only the lookup cell and runs without
@@ -701,5 +711,65 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns the accepted forms of Frdata into text for Convert.FromBase64String. A data URI
+        /// header is removed, the URL-safe characters - and _ become + and /, and missing padding
+        /// is added. For example, -_8 becomes +/8=. Standard padded base64 comes back unchanged,
+        /// and null passes through as null.
+        /// </summary>
+        private static string FrdataToBase64(string value)
+        {
+            string text = StripDataUriHeader(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            text = text.Replace('-', '+').Replace('_', '/');
+            // The decoder ignores whitespace, so line breaks must not count towards the groups of
+            // four characters.
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    length++;
+                }
+            }
+            // A remainder of 1 can never be completed to valid base64. It is left alone, and the
+            // decoder rejects it.
+            int remainder = length % 4;
+            if (remainder == 2)
+            {
+                return text + "==";
+            }
+            if (remainder == 3)
+            {
+                return text + "=";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the payload of a base64 data URI, trimmed. For example,
+        /// data:image/png;base64,iVBORw0KGgo= gives iVBORw0KGgo=. Anything that does not start
+        /// with data:, or whose header does not end in ;base64, comes back unchanged.
+        /// </summary>
+        private static string StripDataUriHeader(string value)
+        {
+            string text = value == null ? "" : value.TrimStart();
+            if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            // The header ends at the first comma. Without the ;base64 marker the payload is not
+            // base64, so the text is handed back as it came and fails in the decoder.
+            int comma = text.IndexOf(',');
+            if (comma < 0 || !text.Substring(0, comma).TrimEnd().EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            return text.Substring(comma + 1).Trim();
+        }
     }
 }
